Parsing a response can fail in two ways. The text may not be valid JSON for the expected type, or it may be a bare JSON null. In both cases the processor either throws out of the call or passes null into state updates. Malformed text means the observers and the caller's callback never hear about the response, and that includes Pubnub pushes. A null login response still marks the session as logged in. A bad response should instead be logged and leave stored state untouched. Observers and the callback should still be notified, with a null result. Interested code should also be able to learn the failure reason.

Today every branch of the switch in ProcessResponseMessage except GiftsFetch, GiftsSent and the default calls JsonConvert.DeserializeObject with the shared settings. It then uses the result at once. It prints it through PrintAllProperties, hands it to an APIData setter or parser, and assigns it to responseObject. The early return covers only null or empty text. Anything else, however broken, goes straight to the deserializer. Json.NET reports bad input by throwing, usually JsonReaderException for text that is not JSON and JsonSerializationException for JSON that does not fit the target type. Both derive from JsonException. Nothing in this method catches them, so they leave ProcessResponseMessage before InformOnResponseReceived and onResponseReceived are reached.

The second failure needs no exception at all. If the body is the literal text null, DeserializeObject returns null. Only the PushNotifications branch checks for that case, and its comment says so. Every other branch except Login dereferences the result right away: configuration.PrintAllProperties(), funshuiFriends.friends, gameBetPlaced.game, game.PrintAllProperties(). That probably ends in a NullReferenceException, or at best in a null being written into APIData. The Login branch is the worst case. It sets network.IsLoggedIn to true before it does anything with the parsed object. A null login body therefore flips the client into a logged-in state with no session data behind it.

Take "null" sent as a Login response. At present IsLoggedIn becomes true and apiData.ParseSessionLogin receives null. From there it depends on that method, but the client already believes it is logged in and PubnubManager.StartPubnub may never run. With the new lines the parse is rejected first. IsLoggedIn stays as it was, ParseSessionLogin and StartPubnub are not called, and a warning is logged. The observers are still informed, and the callback receives Login with a null responseObject.

Take "{" sent as a GameMakeMove response, or as a FromPubnub push. At present JsonConvert throws a JsonReaderException out of the switch. Neither APIData observers nor the callback run, and the exception probably travels up into NetworkManager or the Pubnub message path. With the new lines the exception is caught, the warning names the request type and the target type Game, and ParseGameData is not called. The notifications at the end still fire, with a null responseObject.

I want all of this in one place rather than a try/catch in each of a dozen branches. The switch already repeats the same deserialize step everywhere, so a single generic helper fits naturally. It takes the request type, the text and an allowNull flag, and returns the typed value through an out parameter. It returns false when the text cannot be parsed, and also when the result is null and nulls are not allowed. Each branch becomes "declare the variable, try, break on failure". A break inside the braced block leaves the switch, so none of that branch's state mutations run. Control falls through to the shared notification code after the switch.

One alternative is to wrap the whole switch in a single try/catch. It is smaller, but it would also swallow exceptions thrown from inside APIData parsers, SocialConnection or PubnubManager, which are not parse failures and should not be hidden. It would also not prevent the half-applied Login state, because IsLoggedIn is set before anything could throw. Catching only JsonException, and only around the deserializer, keeps the scope exact.

The helper is generic without a class constraint, and uses default(T) and a comparison against null. Comparing an unconstrained T with null is legal in C#, and it is always false for non-nullable value types. That keeps the helper safe even if one of the response types turns out to be a struct, which I believe is unlikely but have not checked for every type. Type inference works from the out argument, so each call site stays short.

PushNotifications is the deliberate exception. Its branch already accepts a null status and stores it in PushStatus, and the existing comment documents that. A null there may well mean "no status" on the server side. I keep that behaviour by passing allowNull as true, and I rewrite the comment so it no longer claims that only this branch looks at null. Malformed JSON for this request is still rejected and leaves PushStatus alone. Today the same input throws, so nothing is stored either way, and the change there only affects whether a warning, the event and notifications go out.

Callers need a way to tell a failed parse apart from the legitimate null responseObject that GiftsFetch, GiftsSent and unhandled types already produce. I don't want to touch the third argument of OnResponseReceived. Every call passes null there, and I have not confirmed what that parameter's type is meant to carry. Instead the processor gets a public event carrying the request type and the failure message. NetworkManager holds the processor in a public field, so UI or retry logic can subscribe to it there. The event is raised after the warning is logged. It is read into a local before invocation, the usual pattern for events in this style of code.

The notification order does not change. InformOnResponseReceived still runs first and the callback second, after the switch. The comment there now says that failed parses also reach this point and have touched nothing in APIData. The header comment at the top of the class changes as well, since it currently describes only the happy path. The Login comment gains a note that login state is set only after a successful parse.

Some things stay as they are. Empty or null text still returns before the switch with no notifications, exactly as its comment says. The settings object and its converter are unchanged. The JSON shapes expected from the server are unchanged, so no protocol or stored format is affected. GameClaimReceipt still passes gameBetPlaced.game to ParseGameData even if the inner game is missing. That is a question about the server's contract rather than about parsing, and the outer object is now guaranteed non-null.

One behaviour a caller would notice is that ProcessResponseMessage no longer throws JsonException for bad response text. Code that relied on catching that exception around the call would now see a normal return, a warning and the event instead. I expect no such code exists, because the method is called directly from NetworkManager with the response message and the caller's callback. That still has to be checked when wiring up the event.

A test should pin down several cases. A Login response of "null" must leave IsLoggedIn false, raise the event with Login, inform observers, and call the callback with a null object. Invalid JSON for a game request must not throw and must not call ParseGameData. "null" for PushNotifications must still store null in PushStatus without raising the event. A valid Config response must behave exactly as before.

@@ -6,6 +6,9 @@
  * NetworkManager reference lets responses set login state and chain follow-up requests, and a
  * login response also starts PubnubManager. Pubnub pushes arrive as FromPubnub and are parsed as
  * game data, like the game requests.
+ * A response that is not valid JSON for its expected type, or that is a JSON null where an object
+ * is required, is logged and reported through ParseFailed. It changes no stored state, and the
+ * usual notifications still go out with a null result instead of an exception escaping.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,53 @@
 
     #endregion
 
+    #region Deserialization
+
+    /// <summary>
+    /// Raised when a non-empty response cannot be turned into the type its request expects.
+    /// Receives the request type and a description of the failure.
+    /// </summary>
+    public event Action<NetworkRequest, string> ParseFailed;
+
+    /// <summary>
+    /// Deserializes jsonString into T with the shared settings. Returns false, after logging and
+    /// raising ParseFailed, when the text is not valid JSON for T, or when it is a JSON null
+    /// literal and allowNull is false. Nothing is stored in APIData here.
+    /// </summary>
+    private bool TryDeserialize<T>(NetworkRequest requestType, string jsonString, bool allowNull, out T result)
+    {
+        result = default(T);
+        string failure = null;
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(jsonString, this.settings);
+            if (result == null && !allowNull)
+            {
+                failure = "response is a JSON null";
+            }
+        }
+        catch (JsonException exception)
+        {
+            result = default(T);
+            failure = exception.Message;
+        }
+
+        if (failure == null)
+        {
+            return true;
+        }
+
+        ULogger.Warning().Invoke("Could not parse '" + requestType + "' response as " + typeof(T).Name + ": " + failure);
+        Action<NetworkRequest, string> handler = ParseFailed;
+        if (handler != null)
+        {
+            handler(requestType, failure);
+        }
+        return false;
+    }
+
+    #endregion
+
     #region Response Data Processor
 
     public void ProcessResponseMessage(NetworkRequest requestType, string jsonString, OnResponseReceived onResponseReceived)
@@ -52,9 +102,14 @@
         {
             case NetworkRequest.Login:
                 {
-                    SessionLogin sessionLogin = JsonConvert.DeserializeObject<SessionLogin>(jsonString, this.settings);
-                    // Login state and session data are stored before StartPubnub is called. That
-                    // call subscribes, or resubscribes if the client is already subscribed.
+                    SessionLogin sessionLogin;
+                    if (!TryDeserialize(requestType, jsonString, false, out sessionLogin))
+                    {
+                        break;
+                    }
+                    // Login state is only set once the response has parsed. Login state and
+                    // session data are stored before StartPubnub is called. That call
+                    // subscribes, or resubscribes if the client is already subscribed.
                     network.IsLoggedIn = true;
                     apiData.ParseSessionLogin(sessionLogin);
                     responseObject = sessionLogin;
@@ -63,7 +118,11 @@
                 break;
             case NetworkRequest.Config:
                 {
-                    ConfigurationData configuration = JsonConvert.DeserializeObject<ConfigurationData>(jsonString, this.settings);
+                    ConfigurationData configuration;
+                    if (!TryDeserialize(requestType, jsonString, false, out configuration))
+                    {
+                        break;
+                    }
                     configuration.PrintAllProperties();
                     apiData.configuration = configuration;
                     responseObject = configuration;
@@ -71,7 +130,11 @@
                 break;
             case NetworkRequest.Store:
                 {
-                    StoreProducts storeProducts = JsonConvert.DeserializeObject<StoreProducts>(jsonString, this.settings);
+                    StoreProducts storeProducts;
+                    if (!TryDeserialize(requestType, jsonString, false, out storeProducts))
+                    {
+                        break;
+                    }
                     storeProducts.PrintAllProperties();
                     apiData.CurrentStoreProducts = storeProducts;
                     responseObject = storeProducts;
@@ -79,7 +142,11 @@
                 break;
             case NetworkRequest.Leaderboard:
                 {
-                    Leaderboard leaderboard = JsonConvert.DeserializeObject<Leaderboard>(jsonString, this.settings);
+                    Leaderboard leaderboard;
+                    if (!TryDeserialize(requestType, jsonString, false, out leaderboard))
+                    {
+                        break;
+                    }
                     leaderboard.PrintAllProperties();
                     apiData.CurrentLeaderboard = leaderboard;
                     responseObject = leaderboard;
@@ -87,7 +154,11 @@
                 break;
             case NetworkRequest.Gifts:
                 {
-                    Gifts gifts = JsonConvert.DeserializeObject<Gifts>(jsonString, this.settings);
+                    Gifts gifts;
+                    if (!TryDeserialize(requestType, jsonString, false, out gifts))
+                    {
+                        break;
+                    }
                     gifts.PrintAllProperties();
                     apiData.CurrentGifts = gifts;
                     responseObject = gifts;
@@ -105,7 +176,11 @@
                 break;
             case NetworkRequest.Friends:
                 {
-                    FunShuiFriends funshuiFriends = JsonConvert.DeserializeObject<FunShuiFriends>(jsonString, this.settings);
+                    FunShuiFriends funshuiFriends;
+                    if (!TryDeserialize(requestType, jsonString, false, out funshuiFriends))
+                    {
+                        break;
+                    }
                     funshuiFriends.PrintAllProperties();
                     SocialConnection.ParseFunShuiFriendsList(funshuiFriends.friends);
                     responseObject = funshuiFriends;
@@ -113,9 +188,13 @@
                 break;
             case NetworkRequest.PushNotifications:
                 {
-                    PushNotificationStatus status = JsonConvert.DeserializeObject<PushNotificationStatus>(jsonString, this.settings);
-                    // Only this branch checks for null, which the deserializer returns for a JSON
-                    // null literal; the null is still stored in PushStatus.
+                    PushNotificationStatus status;
+                    // Unlike the other branches, a JSON null literal is accepted here and the
+                    // null is still stored in PushStatus; malformed JSON is rejected.
+                    if (!TryDeserialize(requestType, jsonString, true, out status))
+                    {
+                        break;
+                    }
                     if (status != null)
                         status.PrintAllProperties();
                     
@@ -125,7 +204,11 @@
                 break;
             case NetworkRequest.GameClaimReceipt:
                 {
-                    GeneralResponse gameBetPlaced = JsonConvert.DeserializeObject<GeneralResponse>(jsonString, this.settings);
+                    GeneralResponse gameBetPlaced;
+                    if (!TryDeserialize(requestType, jsonString, false, out gameBetPlaced))
+                    {
+                        break;
+                    }
                     gameBetPlaced.PrintAllProperties();
                     // The claim response carries a game, which is parsed the same way as the game
                     // requests below.
@@ -135,7 +218,11 @@
                 break;
             case NetworkRequest.SetPlayer:
                 {
-                    PlayerSetObject player = JsonConvert.DeserializeObject<PlayerSetObject>(jsonString, this.settings);
+                    PlayerSetObject player;
+                    if (!TryDeserialize(requestType, jsonString, false, out player))
+                    {
+                        break;
+                    }
                     player.PrintAllProperties();
                     responseObject = player;
                 }
@@ -160,7 +247,11 @@
             case NetworkRequest.GameState:
             case NetworkRequest.FromPubnub:
                 {
-                    Game game = JsonConvert.DeserializeObject<Game>(jsonString, this.settings);
+                    Game game;
+                    if (!TryDeserialize(requestType, jsonString, false, out game))
+                    {
+                        break;
+                    }
                     game.PrintAllProperties();
                     apiData.ParseGameData(game);
                     responseObject = game;
@@ -172,7 +263,8 @@
                 break;
         }
         // Observers are informed after state has been stored, for every non-empty response
-        // including unhandled ones. The callback gets null as its third argument.
+        // including unhandled ones and ones that failed to parse; a failed parse leaves APIData
+        // untouched and responseObject null. The callback gets null as its third argument.
         apiData.InformOnResponseReceived(requestType);
         if (onResponseReceived != null)
         {
